When images dropped on the collapsed upscale tool cannot be added, the tool announces the failure, shows the message once and stays collapsed. After that it keeps nothing, so the panel has no way to mark the tool as having refused a drop.

The tool should remember the last refused drop and its message in a form the view can bind to. The user should be able to dismiss it without opening the tool. It should also go away when the tool expands, or when a later drop or an upscale succeeds. Existing announcements and messages stay as they are.

The drop handler has two outcomes today. It asks the inner view model to add images and gets back an error string. If the string is empty, the tool expands. Otherwise it publishes DropError, hands the text to ShowError and returns, and the comment there says outright that the tool stays collapsed.

The gap is in that second outcome. The error lives in a local variable, so once the handler returns the tool holds no trace of it. DropError is published without a payload, so a subscriber learns that something failed but not what. ShowError belongs to the inner view model, whose content probably sits inside the part that is collapsed at that moment. A header drawn for the collapsed tool therefore has nothing to bind to.

I want the failure to be state on the tool itself. A string property holds the message, a boolean derived from it drives a marker, and a command clears it. The boolean is computed from the message and not stored separately, so the two cannot disagree. The message setter is private, because only the tool knows when a drop has been refused or has become irrelevant.

One alternative is to expand the tool on failure so the message is seen in place. That would reverse a deliberate choice recorded in the comment, and it would also run the expansion logic, including the one-time reflection animation and the clearing of its stored setting, for a drop that added nothing. Another is to give DropError a payload, but that changes an event other code probably subscribes to, and it still leaves nobody holding the state. Keeping it on the tool leaves both existing signals as they are.

Take a drop for which AddItems returns the text "Too many images". Under the present lines DropError goes out, ShowError receives that text, and the tool afterwards looks the same as before the drop. Under the new lines DropErrorMessage becomes "Too many images" and HasDropError becomes true first, then the same event and the same ShowError call follow, and the tool still does not expand. If the next drop returns an empty string, the message goes back to null, HasDropError turns false, and the tool expands as it does now.

The order inside the refusal matters. I set the message before publishing DropError, so a subscriber that looks at the tool already sees the reason. It also means that if some subscriber reacts by expanding the tool, the clearing that follows is the last word. Setting the message at the end would bring back a marker that had just been removed.

Then there is the question of when the failure stops being relevant. Expanding the tool is the clearest case, since the user has then turned to it, so OnExpandStartedCommand clears it right after the base call. A successful drop also clears it. I do that explicitly in the handler and do not rely on the expansion, because ExpandStartedCommand is invoked through a null-conditional call and I would rather not tie the state to that command being present.

A successful upscale clears it too. The handler for UpscaleExecuted already runs then in order to refresh IsDiscovered. A drop may well be refused because of what the panel is holding or doing at that moment, and after a completed upscale that reason has probably passed. Leaving the marker up would point at a problem that no longer applies. The IsDiscovered notification is still raised in the same handler, just after the clearing.

Dismissing needs its own command, because the other routes all require the user to do some work in the tool. A Prism DelegateCommand fits, as the file already uses Prism for its events and ExpandStartedCommand is executed in the same parameterless way. It can run only while there is a failure to dismiss, so the setter has to raise its can-execute change along with the two property notifications. I create it in the constructor before the inner view model exists and before its event is attached, so no clearing can reach a command that is still null.

The setter ignores an unchanged value. That makes clearing cheap when nothing has failed, which is the usual case for expansions and upscales, and avoids pointless notifications. The consequence is that two refusals in a row with the same text notify bindings only once. I think that is right, because the marker is already up, and the event and the shown message still repeat for the second drop. A drop whose data is not a collection of image models does not enter the branch at all, so an earlier failure stays remembered.

For callers nothing has to move. LibraryRightPanelViewModel constructs this tool, calls UpdateIsDiscovered and SaveExtensionExpandedStates on it, and needs none of the new members; the constructor parameters stay the same. I keep the failure in memory only and write nothing to the settings, since a refused drop from a previous session means little after a restart. The marker itself still has to be bound in the view, which is separate work. It also remains to be checked which thread raises UpscaleExecuted, because its handler now changes bound state and the command's availability.

A test should pin the sequence more than the individual properties. A refused drop leaves the message set, HasDropError true and the dismiss command executable, with the state already in place when DropError arrives. From there, dismissing, expanding, a successful drop and a raised UpscaleExecuted should each bring the message back to null and make the command unavailable. A further case should refuse twice with different texts and expect the second one to be kept, and another should drop unrelated data after a refusal and expect the first message to survive.

@@ -1,8 +1,10 @@
 /*
  * Presents upscaling as a right-panel tool. It builds its own UpscaleViewModel, forwards drops,
  * reflection and discovery state to it, and refreshes IsDiscovered after each successful upscale.
- * Dropping image models asks the inner view model to add images. A failure publishes DropError and
- * shows the message, while success expands the tool. Expanding can play a reflection animation
+ * Dropping image models asks the inner view model to add images. A failure publishes DropError,
+ * shows the message and is remembered, so that the collapsed tool can mark it until it is
+ * dismissed, the tool expands, or a later drop or upscale succeeds. A successful drop expands the
+ * tool. Expanding can play a reflection animation
  * once, controlled by a stored setting that is cleared after it plays.
  */
 using System;
@@ -20,6 +22,7 @@
 using Luminar.DAM.Core.Managers;
 using Luminar.DAM.Core.Models;
 using Luminar.DAM.Core.Settings;
+using Prism.Commands;
 using Prism.Events;
 using System.Collections.Generic;
 using System.Windows;
@@ -37,6 +40,35 @@
 {
     private const string Name = "Upscale";
     private readonly IDAMSettings _settings;
+    private string _dropErrorMessage;
+
+    /// <summary>
+    /// Message of the last refused drop, or null when there is none to report. It outlives the
+    /// message shown at the time of the drop, so the collapsed tool can still mark the failure.
+    /// </summary>
+    public string DropErrorMessage
+    {
+        get => _dropErrorMessage;
+        private set
+        {
+            if (_dropErrorMessage == value)
+            {
+                return;
+            }
+
+            _dropErrorMessage = value;
+            RaisePropertyChanged(nameof(DropErrorMessage));
+            RaisePropertyChanged(nameof(HasDropError));
+            DismissDropErrorCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    public bool HasDropError => !string.IsNullOrEmpty(DropErrorMessage);
+
+    /// <summary>
+    /// Forgets the refused drop without expanding the tool.
+    /// </summary>
+    public DelegateCommand DismissDropErrorCommand { get; }
 
     public UpscaleViewModel UpscaleViewModel { get; }
     public override string IconPath => "pack://application:,,,/LuminarAI.UI;component/Resources/upscaleNew.png";
@@ -55,8 +87,11 @@
         _extensionType = ExtensionType.upscale;
         _settings = settings;
 
+        // Created before the inner view model, whose success event can already clear the error.
+        DismissDropErrorCommand = new DelegateCommand(ClearDropError, () => HasDropError);
+
         // The inner view model is created here from the same services instead of being injected,
-        // and its success event refreshes IsDiscovered.
+        // and its success event clears a remembered drop error and refreshes IsDiscovered.
         UpscaleViewModel = new UpscaleViewModel(previewGetter, upscaleModel, galleryManager,
             mainContainer, eventAggregator,
             featuresDiscoverabilityHelper, extensionsManager, freemiumFeatureHelper);
@@ -70,23 +105,42 @@
         if (e.Data.GetData(typeof(IEnumerable<IDAMImageModel>)) is IEnumerable<IDAMImageModel>)
         {
             var error = UpscaleViewModel.AddItems();
-            // On error the tool stays collapsed.
+            // On error the tool stays collapsed and keeps the message.
             if (!string.IsNullOrEmpty(error))
             {
-                Common.Infrastructure.Logics.EventContainer.EventInstance.EventAggregator
-                    .GetEvent<DropError>()
-                    .Publish();
-                UpscaleViewModel.ShowError(error);
+                RejectDrop(error);
                 return;
             }
 
+            ClearDropError();
             ExpandStartedCommand?.Execute();
         }
+    }
+
+    /// <summary>
+    /// The failure is remembered before it is announced, so DropError subscribers already see it
+    /// and a subscriber that clears it is not overruled afterwards.
+    /// </summary>
+    private void RejectDrop(string error)
+    {
+        DropErrorMessage = error;
+        Common.Infrastructure.Logics.EventContainer.EventInstance.EventAggregator
+            .GetEvent<DropError>()
+            .Publish();
+        UpscaleViewModel.ShowError(error);
+    }
+
+    private void ClearDropError()
+    {
+        DropErrorMessage = null;
     }
 
     protected override void OnExpandStartedCommand()
     {
         base.OnExpandStartedCommand();
+        // Once the user opens the tool, the mark on its collapsed state has done its job.
+        ClearDropError();
+
         // The setting is switched off as soon as the animation starts, so later expansions skip
         // it.
         if (_settings.IsUpscaleAnimationNeeded)
@@ -98,6 +152,8 @@
 
     private void OnUpscaleExecuted(object sender, EventArgs e)
     {
+        // A drop refused before this upscale finished is no longer worth reporting.
+        ClearDropError();
         RaisePropertyChanged(nameof(IsDiscovered));
     }
 
